Opening a race's detail panel does more work than the screen needs. The results podium is prepared even for races whose current step keeps it hidden, and the schedule text is copied again in full for every step, so long schedules cost disproportionately more. The reward lines are rebuilt piece by piece in the same way. Make filling the panel cheaper, since this runs each time a race is opened. All texts the player sees must stay exactly as they are. Podium content and icons need no longer be prepared while the podium is hidden.

Refresh runs whenever a race's details are filled in; CompetitionItem calls it with the race to show. All of its work happens synchronously on the main thread, apart from the later resizing, so anything wasted there lands in the frame where the player expects the panel to appear. Two kinds of waste stand out: work for something that is not displayed, and text that is copied repeatedly while it is being assembled.

The first is in RefreshResult. It works out stepType and calls SetActive(stepType == 2) on the result block, but then carries on to the podium slots whatever the answer was. For a race whose current step has type 1 and whose rewardPlayerList has two entries, the block goes inactive and the slots are still prepared. That preparation probably includes requesting each player's icon, which would make it the most expensive part. Returning straight after SetActive when stepType is not 2 avoids all of it, and the type 2 path continues exactly as before.

Leaving a hidden podium untouched means it can hold the previous race's names. That is harmless as long as only RefreshResult shows the block, because a later race of type 2 passes the check and sets the slots again, including hiding those beyond its list. It is worth checking that no other code activates the block by itself. One difference is deliberate: icons are no longer requested ahead of time for a race that is not yet showing results, so they may load on the first visit where the podium appears.

The second waste is in the schedule loop. Every step after the first passes the whole of arrangeStr back through string.Format, so earlier steps are copied once more for each step that follows. With one-letter titles, a step takes 59 characters including its inner newline. Three steps produce strings of 59, 119 and 179 characters, 357 written for a final text of 179. With ten steps it is 3290 written for a final 599. The growth is quadratic, and each intermediate string is garbage immediately.

A StringBuilder fits this directly: each step is appended once and the finished string is produced once, so those three steps put 179 characters into the builder before the final ToString. I considered collecting the steps in a list and joining them, but that still allocates a string per step. AppendFormat keeps the line template readable, and using the title index twice replaces passing the title twice. A title containing braces is still only an argument, so it cannot upset the template. The newline goes before every step except the first, so there is no trailing one, and an empty step list still gives an empty text.

RefreshRewardTxt has the same pattern on a smaller scale. With all three amounts positive it calls string.Format four times, three of them copying what was already there. For rank 第一名 with stone 0, gold 500 and cash 10, the present lines build the prefix, then the gold part, then the cash part, ending in "第一名奖励: 500金币 + 10RMB". The appended version gives the same characters: gold sees no stone and takes a single space, cash sees gold and takes " + ". With all zeros only the prefix remains, as now.

Since up to three reward lines and the schedule are built one after another, I keep one builder on the component and reset it before each use, rather than allocating one per text. This is safe because each text is turned into a string before the next begins, and nothing yields in between. I reset with Length = 0 instead of Clear, as older Unity runtimes may not have Clear, and it also keeps the grown buffer where the runtime allows.

Tests should pin the texts: every combination of zero and positive amounts for a reward line, and schedules with zero, one and three steps, compared character for character. Filling a long schedule and then a short one on the same panel would catch a missing reset. For the podium, a type 1 race should leave the block inactive and its slots untouched, and a following type 2 race with two players should show two slots and hide the third.

@@ -39,6 +39,12 @@
     CompetitionInfo curInfo = null;
 
     /// <summary>
+    /// Shared by the reward and schedule texts, which are built one after another; each use resets
+    /// it first.
+    /// </summary>
+    readonly System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
+
+    /// <summary>
     /// id is the podium slot and indexes rewardPlayerList; slots past the end of the list are
     /// ignored.
     /// </summary>
@@ -106,6 +112,12 @@
 
         result.gameObject.SetActive(stepType == 2);
 
+        // A hidden podium is left as it is; the next race that shows it sets every slot again.
+        if (stepType != 2)
+        {
+            return;
+        }
+
         // Slots follow rewardPlayerList order and are hidden when the list is shorter; e.g. two
         // entries show Player1 and Player2 and hide Player3.
         if (c.rewardPlayerList.Count > 0)
@@ -149,37 +161,24 @@
     /// </summary>
     void RefreshRewardTxt(Text t, string rankName, int stone, int gold, int cash)
     {
-        string str = string.Format("{0}奖励:", rankName);
+        textBuilder.Length = 0;
+        textBuilder.Append(rankName).Append("奖励:");
         if (stone > 0)
         {
-            str = string.Format("{0} {1}钻石", str, stone);
+            textBuilder.Append(" ").Append(stone).Append("钻石");
         }
 
         if (gold > 0)
         {
-            if (stone <= 0)
-            {
-                str = string.Format("{0} {1}金币", str, gold);
-            }
-            else
-            {
-                str = string.Format("{0} + {1}金币", str, gold);
-            }
+            textBuilder.Append(stone > 0 ? " + " : " ").Append(gold).Append("金币");
         }
 
         if (cash > 0)
         {
-            if (stone <= 0 && gold <= 0)
-            {
-                str = string.Format("{0} {1}RMB", str, cash);
-            }
-            else
-            {
-                str = string.Format("{0} + {1}RMB", str, cash);
-            }
-        }
-
-        t.text = str;
+            textBuilder.Append((stone > 0 || gold > 0) ? " + " : " ").Append(cash).Append("RMB");
+        }
+
+        t.text = textBuilder.ToString();
     }
 
     public void Refresh(CompetitionInfo c)
@@ -220,23 +219,20 @@
             reward3.gameObject.SetActive(false);
         }
 
-        string arrangeStr = string.Empty;
-        // Each step adds a start line and an end line under its title; the first step begins the
-        // string and later ones are appended after a newline, so with no steps the text is empty.
+        textBuilder.Length = 0;
+        // Each step appends a start line and an end line under its title, with a newline before
+        // every step but the first, so with no steps the text is empty.
         for (int i = 0; i < c.raceStepList.Count; i++)
         {
             System.DateTime start = CommonFunc.ConvertJavaLongtimeToDatetime(c.raceStepList[i].starttime);
             System.DateTime end = CommonFunc.ConvertJavaLongtimeToDatetime(c.raceStepList[i].endtime);
-            if (i == 0)
+            if (i > 0)
             {
-                arrangeStr = string.Format("[{0}] 开始时间: {1}\n[{2}] 结束时间: {3}", c.raceStepList[i].title, start.ToString("yyyy/MM/dd HH:mm:ss"), c.raceStepList[i].title, end.ToString("yyyy/MM/dd HH:mm:ss"));
+                textBuilder.Append("\n");
             }
-            else
-            {
-                arrangeStr = string.Format("{0}\n[{1}] 开始时间: {2}\n[{3}] 结束时间: {4}", arrangeStr, c.raceStepList[i].title, start.ToString("yyyy/MM/dd HH:mm:ss"), c.raceStepList[i].title, end.ToString("yyyy/MM/dd HH:mm:ss"));
-            }
-        }
-        arrange.text = arrangeStr;
+            textBuilder.AppendFormat("[{0}] 开始时间: {1}\n[{0}] 结束时间: {2}", c.raceStepList[i].title, start.ToString("yyyy/MM/dd HH:mm:ss"), end.ToString("yyyy/MM/dd HH:mm:ss"));
+        }
+        arrange.text = textBuilder.ToString();
 
         rule.text = c.raceInfo.rule;
 
